A closed virtual world that has a profile description or caption shows only that text in the directory, so it looks the same as an open one. Show the closed status ahead of the text, so players know before they try to enter. Other worlds keep their current line.

The last return in Description hands back profile.description when it is non-empty, and profile.caption otherwise. The header comment says that a status fragment is built first, but this return uses none of it. The status is therefore known by the time we choose the profile text, and it is dropped. The better an owner describes a virtual world, the less the directory says about whether anyone can get in.

I want to put keyStatsText in front of the profile text, and only when the world is closed. Reusing closeDescription is tempting because the early return just above already gives it back. However, it is the complete default line rather than the bare fragment, so its wording probably does not read well in front of another sentence. I also prefer the front to the end, because a long description may be cut off in a narrow directory cell and would take the status with it. An open world needs no marker, since being able to enter is what players expect.

Closedness has to be decided per kind of world. For an owned room I use openStatus, because the status derived from its tags could probably disagree with that flag, and the marker should match the fragment's own wording. For anything else I compare status with WorldStatusTag.Closed. The header lists junction as a separate status, so a junction world keeps its plain text. The choice between description and caption stays as it is, and the header comment needs to mention the new case.

Take an owned room with openStatus false and the description "Late night chess". Today the result is exactly "Late night chess"; afterwards it is the colored closed fragment, a space, and "Late night chess". With openStatus true, both give "Late night chess". Tests should pin down both of these, a closed room that has only a caption, and a WorldStats world in the closed and junction states.

@@ -3,7 +3,7 @@
  * profile. A status fragment (open, closed or junction, colored with rich-text tags) is built
  * first. Worlds whose origin is not VirtualWorld get that fragment with an optional localized
  * origin prefix. Virtual worlds prefer the profile's description or caption when the section style
- * allows it.
+ * allows it, and a closed one keeps its status fragment in front of that text.
  */
 using HighriseBackend;
 
@@ -119,8 +119,20 @@
                 return closeDescription;
             }
 
-            // Return the description we have on record.
-            return !string.IsNullOrEmpty(profile.description) ? profile.description : profile.caption;
+            // Use the description we have on record, or else the caption.
+            var profileText = !string.IsNullOrEmpty(profile.description) ? profile.description : profile.caption;
+
+            // The profile text says nothing about the status, so a closed world would look open.
+            // Owned rooms go by openStatus alone, to match the wording of the fragment.
+            var isClosed = ownedRoom != null
+                ? !ownedRoom.openStatus
+                : status == WorldStatusTag.Closed;
+            if (isClosed)
+            {
+                return $"{keyStatsText} {profileText}";
+            }
+
+            return profileText;
         }
     }
 }
